Hex and binary numbers in the data files stop working beyond 32 bits. "0x100000000" is refused as not a number even where a floating-point result is wanted, although the same value written as 4294967296 is accepted there.

Integer text up to 64 bits should be convertible, signed and unsigned, in the same syntaxes as today. The number-or-double conversion should also accept wide hex and binary, and integers with a spaced sign such as "- 3000000000", at their true value; comparisons will then order such text numerically.

Everything the 32-bit conversions accept or refuse today must stay the same.

The limit sits in the shared parser. tryConvertInt64 reads hex, binary and plain decimal into a ulong, but every one of its three branches then demands that the result be at most uint.MaxValue. The name promises 64 bits and the local variable has room for them, yet nothing wider than 32 bits ever gets out. Both TryConvertSigned and TryConvertUnsigned apply their own range check on top, so the cap inside the parser is partly a second copy of a rule the callers already state.

The visible oddity is in TryConvertSignedOrDouble. It tries the signed conversion and then falls back to TryConvertDouble. For "4294967296" the first step fails and the second succeeds, giving 4294967296. For "0x100000000", which is the same number, the first step fails because of the cap, and the second fails because double parsing does not know the prefix. So the text is reported as no number at all, and ConvertSignedOrDouble throws its FormatException. Whether a value is a number should not depend on the base it is written in.

The other half of the gap is that there is no exact way to get a wide integer. Going through double loses low bits above 2^53, which is useless for a mask or an address. A caller who needs all 64 bits has to write a separate parser, and would then have to match the sign handling and the prefixes by hand. That belongs here, next to the 32-bit conversions.

I could simply lift the cap in tryConvertInt64 and keep returning a long. That does not work cleanly: once magnitudes run up to ulong.MaxValue, a signed long cannot tell 0xFFFFFFFFFFFFFFFF from -1, and the range checks in the callers would read a wrapped value. TryConvertSigned would then accept "0xFFFFFFFFFFFFFFFF" as -1, where today it refuses it. So the parser has to hand back the sign and the magnitude separately, and leave all judgement about range to whoever asked.

That is why I replace it with tryConvertMagnitude, which yields a negative flag and a ulong. Its job shrinks to syntax: trim, one optional sign, then a prefix or plain digits. The only bound left in it is the natural one, since ulong.TryParse fails on overflow and the binary branch accepts at most 64 digits. The old length test of 66 counted the prefix; testing the digits alone against 64 is the same limit stated more directly, and an empty "0b" still fails.

The 32-bit methods must now state their whole window themselves. For TryConvertSigned a negative magnitude may reach 2^31 and a positive one uint.MaxValue, which is exactly the old range of int.MinValue to uint.MaxValue. "-2147483648" passes and "-2147483649" fails, as before. "3000000000" still comes out as -1294967296, because subtracting from zero or taking the magnitude as it is and then cutting to int in unchecked code keeps the low 32 bits. "-0xFFFFFFFF" has magnitude 4294967295, above the negative limit, so it is still refused.

TryConvertUnsigned used to reject number < 0, which let "-0" through because negative zero is just zero in a long. With a separate flag, rejecting on the flag alone would break that case. The test therefore has to be negative together with a nonzero magnitude. This is the easiest thing to get wrong in the rewrite, so it deserves its own assertion.

The 64-bit pair follows the same rules one size up. TryConvertSigned64 accepts from long.MinValue to ulong.MaxValue and keeps the upper half as a bit pattern, so "0xFFFFFFFFFFFFFFFF" is -1 there, just as "0xFFFFFFFF" is -1 in the 32-bit signed conversion. The width matters, though: "0xFFFFFFFF" read as 64-bit signed is 4294967295. TryConvertUnsigned64 refuses anything negative except "-0". The throwing forms, ConvertSigned64 and ConvertUnsigned64, reuse notANumber so that the failure reads like that of their neighbours.

For TryConvertSignedOrDouble the order of attempts matters. I keep the 32-bit signed step first, because today "0xFFFFFFFF" gives -1 there and "3000000000" gives -1294967296, and a caller may lean on that. I keep the double parse second, so every decimal text that reaches it now takes the same path and yields the same value. Only text that fails both goes on to the wide integer step. Asking for 64 bits before the double parse would reroute large decimals for no gain.

In that last step I take the magnitude and sign directly instead of calling TryConvertSigned64. A double has room for the real size, so wrapping "0xFFFFFFFFFFFFFFFF" to -1 would only make a huge value look small and upset any ordering. It becomes roughly 1.8e19, rounded to what a double can hold. The 32-bit wrap stays as an inherited exception; correcting it would change results for text that is accepted today, which is a separate decision.

A small side effect comes with this. A sign followed by a space is accepted by the integer parser but not by the double parser, so "- 3000000000" is refused today: too low for the signed step, and malformed for the second. With the wide step it gives -3000000000, the same as "-3000000000". Likewise "-0xFFFFFFFF" now gives -4294967295 in this conversion, though not in the signed one. Both follow from accepting the integer syntax at its true value, and I see no reason to carve them out.

NumericCompareTo documents that numbers compare by value and other text ordinally, and it presumably judges what is a number by this same conversion. So "0x100000000" against "9", where the leading '0' sorts first as text, becomes a comparison of 4294967296 with 9 and turns positive. That is what its summary already promises, but a sorted list holding such entries can change order, so I spell it out in the comment there.

On the calling side, the bus configuration multiplies the result of ConvertSignedOrDouble by 1000 or by 1000 * 1000 to get a speed. Ordinary decimal figures such as "1.5" or "400" are settled by the first two steps and come out as they do now. The wide step can only turn a former failure into a value. The head comment names the old parser and its 32-bit cap, so it has to be brought into line as well.

Tests should pin the old edges first: "-2147483648", "-2147483649", "4294967295", "4294967296" and "-0" through both 32-bit conversions. Then the new ones: "-9223372036854775808" passes as signed 64-bit while one lower fails, "18446744073709551615" passes as unsigned while one higher fails, and a binary literal of 64 digits passes while one of 65 does not. Last come "0x100000000" as a double, and a check that "0xFFFFFFFF" still converts to -1 there, since that value shows at once if someone reorders the steps.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that test, convert, trim, rewrite and split the text of the data files. Every
- * integer conversion goes through tryConvertInt64, which reads decimal, "0x" hex or "0b" binary
- * into a long capped at 32 bits; the signed and unsigned conversions differ only in the range they
- * then accept, and TryConvertSignedOrDouble falls back to invariant-culture double parsing.
+ * integer conversion goes through tryConvertMagnitude, which reads decimal, "0x" hex or "0b" binary
+ * into a sign and a magnitude of up to 64 bits; the signed and unsigned conversions of either width
+ * differ only in the range they then accept. TryConvertSignedOrDouble falls back to
+ * invariant-culture double parsing, and after that to integers wider than 32 bits.
  * Bracket and quote awareness comes from SyntaxTool: IsEnclosed decides the array test and the
  * enclosure trimming, and NakedIndexes feeds nakedSplit so that separators inside brackets or
  * double quotes are skipped. No state is kept between calls.
@@ -86,21 +87,49 @@
         {
             // Set before any return so that every failing path leaves zero.
             value = 0;
+            if (!tryConvertMagnitude(text, out bool negative, out ulong magnitude)) return false;
             // The accepted window runs from int.MinValue to uint.MaxValue, so "-2147483648" and
             // the whole unsigned 32-bit range pass, and anything wider fails.
-            if (!tryConvertInt64(text, out long number) || number < int.MinValue || number > uint.MaxValue) return false;
+            if (magnitude > (negative ? 1UL << 31 : uint.MaxValue)) return false;
             // unchecked keeps values above int.MaxValue as their bit pattern: "3000000000" gives
             // -1294967296.
-            value = unchecked((int)number);
+            value = unchecked((int)(negative ? 0UL - magnitude : magnitude));
             return true;
         }
 
         public static bool TryConvertUnsigned(this string text, out uint value)
         {
             value = 0;
+            if (!tryConvertMagnitude(text, out bool negative, out ulong magnitude)) return false;
             // Negative numbers fail, except "-0", which yields zero.
-            if (!tryConvertInt64(text, out long number) || number < 0 || number > uint.MaxValue) return false;
-            value = (uint)number;
+            if ((negative && magnitude != 0) || magnitude > uint.MaxValue) return false;
+            value = (uint)magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// The syntax of TryConvertSigned with up to 64 bits, so "0xFFFFFFFF" gives 4294967295 and
+        /// "0xFFFFFFFFFFFFFFFF" gives -1.
+        /// </summary>
+        public static bool TryConvertSigned64(this string text, out long value)
+        {
+            value = 0;
+            if (!tryConvertMagnitude(text, out bool negative, out ulong magnitude)) return false;
+            // The window runs from long.MinValue to ulong.MaxValue; only the negative side needs a
+            // check, since the magnitude cannot exceed 64 bits.
+            if (negative && magnitude > (1UL << 63)) return false;
+            // As in TryConvertSigned, values above long.MaxValue keep their bit pattern.
+            value = unchecked((long)(negative ? 0UL - magnitude : magnitude));
+            return true;
+        }
+
+        public static bool TryConvertUnsigned64(this string text, out ulong value)
+        {
+            value = 0;
+            if (!tryConvertMagnitude(text, out bool negative, out ulong magnitude)) return false;
+            // "-0" passes here too.
+            if (negative && magnitude != 0) return false;
+            value = magnitude;
             return true;
         }
 
@@ -110,9 +139,15 @@
         public static bool TryConvertSignedOrDouble(this string text, out double value)
         {
             // Integer syntax is tried first so that hex and binary also work here; "1.5" or "2e3"
-            // fall through to the double parse.
+            // fall through to the double parse, and so do decimals wider than 32 bits.
             if (text.TryConvertSigned(out int number)) { value = number; return true; }
-            return text.TryConvertDouble(out value);
+            if (text.TryConvertDouble(out value)) return true;
+            // What is left is integer syntax that double parsing does not know, such as
+            // "0x100000000" or "- 3000000000". A double has room for the true value, so nothing
+            // wraps to negative here.
+            if (!tryConvertMagnitude(text, out bool negative, out ulong magnitude)) return false;
+            value = negative ? -(double)magnitude : (double)magnitude;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +157,10 @@
             => text.TryConvertSigned(out int value) ? value : throw notANumber(text);
         public static uint ConvertUnsigned(this string text)
             => text.TryConvertUnsigned(out uint value) ? value : throw notANumber(text);
+        public static long ConvertSigned64(this string text)
+            => text.TryConvertSigned64(out long value) ? value : throw notANumber(text);
+        public static ulong ConvertUnsigned64(this string text)
+            => text.TryConvertUnsigned64(out ulong value) ? value : throw notANumber(text);
         public static double ConvertSignedOrDouble(this string text)
             => text.TryConvertSignedOrDouble(out double value) ? value : throw notANumber(text);
 
@@ -129,7 +168,8 @@
         public static bool TryParse<TEnum>(this string text, out TEnum value) where TEnum : struct => EnumTool.TryParse(text, out value);
 
         /// <summary>
-        /// Numbers compare by value, other text by ordinal order ignoring case.
+        /// Numbers compare by value, other text by ordinal order ignoring case. Hex and binary
+        /// count as numbers up to 64 bits, so "0x100000000" comes after "9".
         /// </summary>
         public static int NumericCompareTo(this string text, string other)
         {
@@ -140,31 +180,33 @@
             return string.Compare(text, other, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool tryConvertInt64(string text, out long number)
-        {
-            number = 0;
+        /// <summary>
+        /// Reads the syntax only; the sign stays apart from the magnitude, and each caller decides
+        /// which range it accepts.
+        /// </summary>
+        private static bool tryConvertMagnitude(string text, out bool negative, out ulong magnitude)
+        {
+            negative = false;
+            magnitude = 0;
             // Null, empty or blank text fails here, before digits[0] is read.
             if (text.IsNotMeaningful()) return false;
             var digits = text.Trim();
             // One sign may lead and spaces may follow it, so "- 12" parses as -12; a second sign
             // makes the digit parse fail.
-            bool negative = digits[0] == '-';
+            negative = digits[0] == '-';
             if (negative || digits[0] == '+') digits = digits.Substring(1).TrimStart();
-            bool ok;
-            ulong bits = 0;
-            // All three syntaxes share the bound uint.MaxValue: hex digits after "0x", binary
-            // digits after "0b", where the length limit of 66 keeps Convert.ToUInt64 to at most 64
-            // digits, and plain decimal digits with no sign, point or spaces.
             if (digits.InsensitivelyPrefixed("0x"))
-                ok = ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits) && bits <= uint.MaxValue;
-            else if (digits.InsensitivelyPrefixed("0b"))
-                ok = digits.Length > 2 && digits.Length <= 66 && digits.Skip(2).All(_c => _c == '0' || _c == '1')
-                    && (bits = Convert.ToUInt64(digits.Substring(2), 2)) <= uint.MaxValue;
-            else ok = ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bits) && bits <= uint.MaxValue;
-            // The sign is applied after the 32-bit check, so "-0xFFFFFFFF" becomes -4294967295 and
-            // is then turned down by TryConvertSigned's lower bound.
-            number = negative ? -(long)bits : (long)bits;
-            return ok;
+                return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+            if (digits.InsensitivelyPrefixed("0b"))
+            {
+                // Checked beforehand because Convert.ToUInt64 throws on bad or too many digits.
+                var bits = digits.Substring(2);
+                if (bits.Length == 0 || bits.Length > 64 || bits.Any(_c => _c != '0' && _c != '1')) return false;
+                magnitude = Convert.ToUInt64(bits, 2);
+                return true;
+            }
+            // Plain decimal digits with no sign, point or spaces.
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude);
         }
 
         private static FormatException notANumber(string text) => Exceptions.New<FormatException>("\"{0}\" is not a number.", text);
